The in-level experience value used for the level progress can leave the current level's range. `AddToExperience` raises the total but never moves the level. Once the total passes the level's Xp, the "gained in this level" value grows past the level size. A total below PreviousXp gives a negative value. A level whose Xp is not above its PreviousXp gives a negative size. Both values should stay within the level's bounds.

`GetUserExperienceInLevel` subtracts the current level's `PreviousXp` from `UserExperience`. `GetTotalExperienceInLevel` subtracts `PreviousXp` from `Xp`. Together they describe how far into the level the user is. That only holds while the total lies between the two bounds. `AddToExperience` only does `UserExperience += experienceToAdd` and then optionally syncs the top bar. Nothing there touches `UserLevelInfo.CurrentLevel`, so the level object can lag behind the total until something else, probably a server response, moves the level.

Take a level with `PreviousXp` 1000 and `Xp` 2000, and a total of 2300 after some wins. Today the in-level value is 1300 against a span of 1000, which reads as 130% of the level. If the level info is newer than a stale total, say a total of 800, the in-level value is -200. A level configured with `Xp` 0 and `PreviousXp` 1000 gives a span of -1000. The doc comment promises "the size in XP the user has gained in this current level". None of these three results fits that promise.

I want to clamp the values. The in-level value becomes at least zero and at most the span. For the examples above, 2300 gives 1000, 800 gives 0, and 1500 still gives 500. The span becomes at least zero, so the malformed level gives 0 instead of -1000. For the upper bound, `GetUserExperienceInLevel` calls `GetTotalExperienceInLevel` rather than repeating the subtraction. That way both helpers agree on what the span is, including the clamped-to-zero case.

I rule out two other approaches. Advancing the level inside `AddToExperience` would need level tables this class does not have. Fixing up the stored `UserExperience` would change saved user data, which other systems probably depend on. Clamping only the returned values leaves the stored total and the published `ExperienceUpdatedTopBarPayload` untouched. The top bar still receives the true total through `OnTopBarExperienceSync`. Only the two derived helpers change.

Edge cases:
- When the span is zero, the negative check returns 0 first. Any positive in-level value is then capped at 0, so callers that divide by the span still have to handle zero themselves. Today they would already get zero for a level where `Xp` equals `PreviousXp`.
- The exact boundary stays as it is. A total equal to `Xp` gives the full span, and a total equal to `PreviousXp` gives 0.

A test should set a level with bounds 1000 and 2000 and check these cases:
- totals of 800, 1000, 1500, 2000 and 2300 give 0, 0, 500, 1000 and 1000;
- a level with `Xp` below `PreviousXp` gives a span of 0 and an in-level value of 0.

I also update the returns documentation to state the clamping.

@@ -57,13 +57,27 @@
         /// <summary>
         /// Gets the user experience in his current level.
         /// </summary>
-        /// <returns>The size in XP the user has gained in this current level.</returns>
+        /// <returns>The size in XP the user has gained in this current level, kept between zero and the level's span.</returns>
         public long GetUserExperienceInLevel()
         {
             IUserData userData = IocManager.Default.Resolve<IUserData>();
             long currentLevelPreviousXp = userData.BasicUserData.UserLevelInfo.CurrentLevel.PreviousXp;
             // Example: a total of 1500 with PreviousXp 1000 gives 500.
             long userExpInCurrentLevel = userData.BasicUserData.UserExperience - currentLevelPreviousXp;
+
+            // The level info can lag behind the total (AddToExperience never moves the level),
+            // so keep the result inside the current level: never below zero, never above its span.
+            if (userExpInCurrentLevel < 0)
+            {
+                return 0;
+            }
+
+            long totalExpInCurrentLevel = GetTotalExperienceInLevel();
+            if (userExpInCurrentLevel > totalExpInCurrentLevel)
+            {
+                return totalExpInCurrentLevel;
+            }
+
             return userExpInCurrentLevel;
         }
 
@@ -76,6 +90,13 @@
             IUserData userData = IocManager.Default.Resolve<IUserData>();
             // Example: Xp 2000 with PreviousXp 1000 gives a level span of 1000.
             long totalExpInCurrentLevel = userData.BasicUserData.UserLevelInfo.CurrentLevel.Xp - userData.BasicUserData.UserLevelInfo.CurrentLevel.PreviousXp;
+
+            // A level whose Xp does not lie above its PreviousXp has no span to fill.
+            if (totalExpInCurrentLevel < 0)
+            {
+                return 0;
+            }
+
             return totalExpInCurrentLevel;
         }
 
